The battery tests leave several promised behaviours unpinned. Nothing checks that a disguise item that is held but never switched on keeps its charge. Nothing checks that an empty battery stays at 0 once the disguise has ended. The charger test never charges a mod item from empty, and never checks that an item below full stops at 100. The client test sends the master's rate only once and never shows that the client's own setting is ignored. The suite should cover these cases so that later changes to draining or charging cannot quietly break them.

The suite has three tests. The first switches on a Duck disguise with DrainPerSecond at 10. It runs 5 s and expects 50, then runs 5.1 s and expects exactly 0 with the disguise ended and the ItemToggle off. After one more Host.Run(1f) it checks only that the log holds a single start line. The second puts two mod items and a lamp in a charger for 2 s. The third makes the host a client, receives rate 1000 (10 per second) on code 82, and checks the worn battery after 2 s and a charging item that must not move.

The first gap is draining while off. Every drain assertion goes through SwitchOn, so a bug that drains any held disguise item, worn or not, would pass all three tests. I want a test that gives a Duck item without switching it on, sets its battery to 60, runs 5 s at 10 per second and expects 60. Today nothing takes this path. If the item wrongly drained, the battery would show 10 and the test would catch it. I also check that the toggle is still off, that Disguise.IsDisguised is false, and that no "Disguise started: Duck" line appears. I use Host.EnterLevel() with no argument, as the charger test does, so the level itself starts nothing. The rate is shared, so the test uses the same try/finally that restores 1.33.

The second gap is in the first test, after the battery empties. The extra second shows the disguise does not restart, but it says nothing about the battery. Clamping to 0 in one frame is no proof that later frames leave it at 0. So I add an exact 0 check after the extra Host.Run(1f). This tightens an existing test and drops no check.

The charger test starts the only rising mod item at 50. It checks capping only with nearlyFull, which starts at 95 and reaches 100 within the first quarter second. That does not show that a battery climbing steadily also stops at the edge. It also does not show that charging works from 0, where a guard against empty batteries could plausibly creep in. I add a Spider item at 0 to the same charger. After 2 s at 20 per second it should read about 40, so the range 35 to 45 matches the slack the existing range gives the quarter-second steps. Then I run one more second. From the 85 to 95 band, 20 more would give 105 to 115, so ours must read exactly 100. The empty item, at most about 65, stays below the cap. The lamp must still read 50 after the extra second, and nearlyFull still 100.

I keep all of this in the existing charger test rather than starting a new one. The setup of giving items and placing them in the charger is the costly part. The new asserts only extend the same timeline.

The client test has two weak spots. First, the local DrainPerSecond stays at 1.33 during the client run, while the master sends 10. A client that mixed its local value with the received one would produce a distinct result, but the test never probes that. Setting the local value to 50 makes the difference stark. At 50 per second, 2 s would leave 0 and end the disguise. At the master's 10 it leaves 80. So the existing asserts on IsDisguised and 80 now also prove that the local setting is ignored. This needs the same try/finally restore to 1.33 as the first test, which re-indents the body.

Second, the rate is received only once, so a client that stored only the first message would pass. After the existing asserts I receive 500 on the same code, meaning 5 per second in hundredths, and run 2 s more. That should give 80 − 5 × 2 = 70, with the disguise still on. The charging item must still read 50 after four seconds in total, which strengthens the "does not charge" claim.

There are some edge cases to consider. The exact checks at 0 and 100 rely on clamping, just as the existing 0 and 100 asserts do, so exact equality stays the right tool there. The values that depend on steps use ranges or one decimal place, as the existing asserts do. Giving a second Spider item in the charger test assumes GiveItem can hand out duplicates. The client test already gives a Spider while a Duck is worn, so that is probably fine. SwitchOn appears not to advance time, because the first test expects 50 to one decimal place after 5 s. So setting the local rate to 50 before SwitchOn on the client should not drain anything before the master's rate arrives. That still has to be checked when the test first runs.

Finally, the header comment lists the tests by position and describes each. With a new second test and wider checks in the others, that text becomes wrong. I rewrite it to list four tests in order and to name the new checks. Nothing else in the file changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the battery of the mod's disguise items inside the game host. The first test drains a worn
- * disguise until it is empty and checks that the disguise ends and the item is switched off. The
- * second checks that a charger speeds up only the mod's items and stops at full. The third checks
- * that a client drains at the rate the master sends but does not charge. All of them advance time
- * with Host.Run and read ItemBattery.batteryLife.
+ * disguise until it is empty and checks that the disguise ends, the item is switched off and the
+ * battery stays at 0. The second checks that an item that is held but switched off does not drain.
+ * The third checks that a charger speeds up only the mod's items, from empty as well, and stops at
+ * full. The fourth checks that a client drains at the rate the master sends, follows a new rate and
+ * ignores its own setting, but does not charge. All of them advance time with Host.Run and read
+ * ItemBattery.batteryLife.
  */
 using GameHost;
 using Photon.Pun;
@@ -37,9 +39,34 @@
                 // Switched off, so the item still held does not start it again.
                 Assert.False(item.GetComponent<ItemToggle>().toggleState);
                 Host.Run(1f);
+                // The battery stays empty in later frames rather than drifting below 0.
+                Assert.Equal(0f, Battery(item).batteryLife);
                 // After one more second only the first start is logged, so the disguise did not
                 // restart.
                 Assert.Single(NewLog, l => l.EndsWith("Disguise started: Duck"));
+            }
+            finally
+            {
+                ConfigSettings.DrainPerSecond.Value = 1.33f;
+            }
+        }
+
+        [Fact]
+        public void TheBatteryDoesNotDrainWhileTheItemIsSwitchedOff()
+        {
+            // A high rate makes any drain show clearly; the finally block puts it back to 1.33.
+            ConfigSettings.DrainPerSecond.Value = 10f;
+            try
+            {
+                Host.EnterLevel();
+                ItemAttributes item = Host.GiveItem("Item Disguise Duck");
+                Battery(item).batteryLife = 60f;
+                Host.Run(5f);
+                // Held but never switched on, so 5 s at 10 per second must take nothing off.
+                Assert.Equal(60f, Battery(item).batteryLife);
+                Assert.False(item.GetComponent<ItemToggle>().toggleState);
+                Assert.False(Disguise.IsDisguised);
+                Assert.DoesNotContain(NewLog, l => l.EndsWith("Disguise started: Duck"));
             }
             finally
             {
@@ -52,10 +79,12 @@
         {
             Host.EnterLevel();
             ItemAttributes ours = Host.GiveItem("Item Disguise Duck"), nearlyFull = Host.GiveItem("Item Disguise Spider"), lamp = Host.GiveItem("Item Lamp");
+            ItemAttributes empty = Host.GiveItem("Item Disguise Spider");
             Battery(ours).batteryLife = 50f;
             Battery(nearlyFull).batteryLife = 95f;
             Battery(lamp).batteryLife = 50f;
-            foreach (ItemAttributes item in new[] { ours, nearlyFull, lamp })
+            Battery(empty).batteryLife = 0f;
+            foreach (ItemAttributes item in new[] { ours, nearlyFull, lamp, empty })
             {
                 Host.PlaceInCharger(item);
             }
@@ -66,23 +95,48 @@
             Assert.InRange(Battery(ours).batteryLife, 85f, 95f);
             Assert.Equal(100f, Battery(nearlyFull).batteryLife);
             Assert.Equal(50f, Battery(lamp).batteryLife);
+            // From empty the same 2 s gives about 40.
+            Assert.InRange(Battery(empty).batteryLife, 35f, 45f);
+            Host.Run(1f);
+            // Another second would take the first item past 100, so it must stop at exactly full.
+            Assert.Equal(100f, Battery(ours).batteryLife);
+            Assert.Equal(100f, Battery(nearlyFull).batteryLife);
+            Assert.Equal(50f, Battery(lamp).batteryLife);
         }
 
         [Fact]
         public void AClientDrainsItsDisguiseAtTheMastersRateButDoesNotCharge()
         {
-            PhotonNetwork.JoinRoom(2, 1);
-            Host.EnterLevel("Duck");
-            ItemAttributes worn = SwitchOn("Duck"), charging = Host.GiveItem("Item Disguise Spider");
-            Battery(charging).batteryLife = 50f;
-            Host.PlaceInCharger(charging);
-            // The master sends its drain rate in hundredths: 10 per second.
-            Host.Receive(1, 82, new[] { 1000 });
-            Host.Run(2f);
-            Assert.True(Disguise.IsDisguised);
-            // 100 − 10 × 2 = 80 after two seconds at the rate the master sent.
-            Assert.Equal(80f, Battery(worn).batteryLife, 1);
-            Assert.Equal(50f, Battery(charging).batteryLife);
+            // The client's own rate differs from the master's so that using it would show; the
+            // finally block puts it back to 1.33.
+            ConfigSettings.DrainPerSecond.Value = 50f;
+            try
+            {
+                PhotonNetwork.JoinRoom(2, 1);
+                Host.EnterLevel("Duck");
+                ItemAttributes worn = SwitchOn("Duck"), charging = Host.GiveItem("Item Disguise Spider");
+                Battery(charging).batteryLife = 50f;
+                Host.PlaceInCharger(charging);
+                // The master sends its drain rate in hundredths: 10 per second.
+                Host.Receive(1, 82, new[] { 1000 });
+                Host.Run(2f);
+                // At the local 50 per second the battery would be empty and the disguise over.
+                Assert.True(Disguise.IsDisguised);
+                // 100 − 10 × 2 = 80 after two seconds at the rate the master sent.
+                Assert.Equal(80f, Battery(worn).batteryLife, 1);
+                Assert.Equal(50f, Battery(charging).batteryLife);
+                // A new rate from the master replaces the old one: 5 per second.
+                Host.Receive(1, 82, new[] { 500 });
+                Host.Run(2f);
+                Assert.True(Disguise.IsDisguised);
+                // 80 − 5 × 2 = 70 after two more seconds at the new rate.
+                Assert.Equal(70f, Battery(worn).batteryLife, 1);
+                Assert.Equal(50f, Battery(charging).batteryLife);
+            }
+            finally
+            {
+                ConfigSettings.DrainPerSecond.Value = 1.33f;
+            }
         }
     }
 }
